StandardEncoding always maps byte 39 to quoteright, so text extracted through it turns a plain typed apostrophe into a curly right quote. Many documents that declare this encoding actually mean a straight ASCII apostrophe at that byte. Callers should be able to ask for byte 39 to resolve to quotesingle instead. The default table must stay exactly as it is today.

The constructor fills `names` from scratch after `Init`. Code 39 is always written as "quoteright" and code 96 as "quoteleft", while "quotesingle" lives only at 169. The comment next to code 39 says this choice makes byte 39 resolve differently here than in WinAnsiEncoding. For glyph lookup that follows the letter of the encoding, this is right. But a PDF that declares /StandardEncoding and was produced from plain ASCII text carries a straight apostrophe in byte 39. Importing it always yields a right single quotation mark. There is no way to ask for anything else short of writing a parallel encoding class.

I want an opt-in variant rather than a change to the table itself. `PdfEncoding.Mapping` probably builds a shared instance with `new StandardEncoding()` for the "/StandardEncoding" case. Tests also pass `new StandardEncoding().names[179]` and `names[196]` to `GetGlyphId` and expect glyph ids 113 and 127. So the parameterless constructor has to keep producing today's table. I chain it to a new constructor that takes a bool, passing false. The new constructor does all the work. The choice itself goes into the single assignment for code 39 as a conditional, instead of a later override near `InitMapping`. That keeps the claim in the ordering comment true: each code from 32 upward is still written at most once, and `InitMapping` still runs after every name is in place. I also keep the flag in a read-only property. Code that caches or compares encodings can then tell which variant it holds.

The scope is deliberately byte 39 only. Code 96 stays "quoteleft", and the comment about grave sitting at 193 rather than 96 stays accurate. Mapping 96 to grave would be a separate decision with its own risk, since grave would then appear twice. With the option on, "quotesingle" already appears twice, at 39 and 169. `InitMapping` probably builds a name-to-code or code-to-Unicode map from `names`. Whether it tolerates a repeated name, and which code it prefers for the reverse direction, still has to be checked. A test should construct the variant and confirm it does not throw. I update the comment at code 39 so it describes both the default and the option, and says that quotesingle is then duplicated.

Take byte 39 as an example. With today's lines, `new StandardEncoding().names[39]` is "quoteright". With the new lines, `new StandardEncoding().names[39]` is still "quoteright" and `StraightApostrophe` is false. `new StandardEncoding(true).names[39]` is "quotesingle", `names[169]` is still "quotesingle", and `names[96]` is still "quoteleft". Byte 179 gives "daggerdbl" and byte 196 gives "tilde" in both variants.

Tests should pin down several things. The default constructor must leave `names[39]` as "quoteright". The option must change only index 39, which can be checked by comparing the two tables at every other index. `names[169]` must stay "quotesingle" under both. Constructing with true must complete, which exercises `InitMapping` with the duplicate name.

@@ -10,7 +10,15 @@
 	internal class StandardEncoding : PredefinedEncoding
 	{
 		public StandardEncoding()
+			: this(false)
 		{
+		}
+
+		// When straightApostrophe is true, byte 39 resolves to quotesingle (the plain ASCII
+		// apostrophe) instead of quoteright. Every other code is the same as the default table.
+		public StandardEncoding(bool straightApostrophe)
+		{
+			this.straightApostrophe = straightApostrophe;
 			// Init comes first so the writes below land in the table it prepares; calling it after
 			// them could overwrite or replace the names just set.
 			this.Init();
@@ -114,9 +122,11 @@
 			this.names[36] = "dollar";
 			this.names[37] = "percent";
 			this.names[38] = "ampersand";
-			// Code 39 is quoteright and 96 is quoteleft in this table, while quotesingle is at
-			// 169. A byte 39 therefore resolves to a different name here than in WinAnsiEncoding.
-			this.names[39] = "quoteright";
+			// By default code 39 is quoteright and 96 is quoteleft in this table, while quotesingle
+			// is at 169, so a byte 39 resolves to a different name here than in WinAnsiEncoding.
+			// With straightApostrophe set, 39 is quotesingle instead, matching WinAnsiEncoding for
+			// that byte; quotesingle then sits at both 39 and 169, and 96 stays quoteleft.
+			this.names[39] = straightApostrophe ? "quotesingle" : "quoteright";
 			this.names[40] = "parenleft";
 			this.names[41] = "parenright";
 			this.names[42] = "asterisk";
@@ -181,5 +191,13 @@
 			// complete table.
 			this.InitMapping();
 		}
+
+		private readonly bool straightApostrophe;
+
+		// True if this table maps byte 39 to quotesingle rather than quoteright.
+		public bool StraightApostrophe
+		{
+			get { return this.straightApostrophe; }
+		}
 	}
 }
